Every input or output range on the controller board's analog channels has its own offset object and its own gain object, and the two only make sense together. The mapper builder registers them as separate entries, so nothing tells other device control code which gain belongs to which offset, or which ranges an analog channel has at all. That code would have to repeat the list by hand. For an adjustment group, the builder should be able to give its range offsets with their matching gains, in registration order. Groups without ranges give an empty result. The registered entries themselves must stay exactly as they are.

The analog adjustment code registers range objects one at a time. On the input side there are ten entries, starting with AdjustmentOffsetRangeBipolar10V24 at 8 and ending with AdjustmentGainRangeUnipolar5V12 at 17. On the output side there are twelve, from AdjustmentOffsetRangeBipolar10V8 at 5 to AdjustmentGainRangeUnipolar5V at 16. Each one is built as a DeviceObjectItemMapper and appended to TemplateList, and that is all that happens to it.

The fact that an offset and a gain belong together lives only in comments. The input comment says that the five ranges are three bipolar and two unipolar, and the output comment says that the unipolar pairs mirror the bipolar ones. Once the entries are in the list, the relation is gone. Code that wants to store or restore a range has to know both names, and nothing here hands them over as a unit.

A caller could try to recover the pairs from names or numbers, but both routes are fragile. The names are not fully regular: the gain for AdjustmentOffsetRangeUnipolar10V8 is called AdjustmentGainRangeUniUnipolar10V8, so swapping Offset for Gain in the text gives a name that does not match. Parity does not work across both sides either, because input offsets sit on even numbers such as 8 and 10, while output offsets sit on odd ones such as 5 and 7.

The builder is the one place that already knows the relation at the moment it registers the entries, so I want it recorded there. A single private helper, AddRangeAdjustment, takes the group, the offset object, the gain object, the group index and the offset's number. It appends the offset entry, then the gain entry at the next number, and then notes the two as a pair under the group. One call describes one range, so the pair record and the registered entries cannot drift apart.

I considered leaving the individual entries alone and writing a second table of pairs beside them. That touches less of the present code, but it states every range twice, and a range added later to one table and forgotten in the other would go unnoticed. Every pair in both analog blocks uses consecutive numbers with the offset first, so deriving the gain number from the offset number loses nothing.

For reading, the builder gets GetRangeAdjustments, which takes an adjustment group and returns the pairs as KeyValuePair values, with the offset as the key and the gain as the value. A dedicated pair class would read slightly better at the call site, but it seems too much for two enum values. I keep the method internal because the code that creates this builder, DeviceObjectItemsBuilder, sits in the same device control project, and that avoids widening the public surface before anybody needs it.

Take an analog input group with index 8456 as an example. Today the range part yields ten entries, 8456/8 to 8456/17, and the only way to learn that 8456/10 and 8456/11 form one range is to read the comment. Afterwards the same ten entries arrive in the same order, and asking for that group gives five pairs. The first is AdjustmentOffsetRangeBipolar10V24 with AdjustmentGainRangeBipolar10V24, and the last is AdjustmentOffsetRangeUnipolar5V12 with AdjustmentGainRangeUnipolar5V12.

An analog output group with index 8480 behaves the same way with six pairs. The call with offset number 11 is the interesting one: it registers AdjustmentOffsetRangeUnipolar10V8 at 8480/11 and AdjustmentGainRangeUniUnipolar10V8 at 8480/12, exactly the numbers they have now, and it returns the two together in spite of the irregular name. I leave that name as it stands, since other code may rely on it, and keep the comment about it next to the call.

Order matters because the list grows in call order, and a lookup elsewhere may take the first match. The helper appends offset before gain, and the calls follow the present sequence, so the range entries come out unchanged. On inputs, the extra FilterBandWidth entry at number 3 still follows the last range. Its statement has to declare the item variable now, because the declaration used to sit on the first range entry; its group, object, index and number remain what they are.

The record has to exist before any helper runs. The constructor of the builder calls BuildControllerBoardAdjustment, and a C# field initializer runs before the constructor body, so initializing the dictionary at its declaration is enough. Nothing in the constructor has to change, and creating the builder without arguments keeps working for DeviceObjectItemsBuilder.

The number parameter deserves a little care. The present calls pass literals, which the compiler fits to whatever integer type the mapper's constructor takes; a variable does not get that treatment. I use byte for the offset number and cast the sum for the gain back to byte, because a byte widens implicitly to ushort or int, and the largest value used here is 17. The constructor's exact parameter type still has to be checked, but byte is the choice that should fit any likely one.

A group without ranges, such as a digital pin state group or a load voltage input, returns an empty sequence. I prefer that to an exception, because having no ranges is a normal answer and a caller can loop over it without a special case. Where pairs do exist, they are handed out through a read-only wrapper, so a caller cannot alter the builder's own record. The plain offset and gain that probably exist beside the ranges are deliberately left out, since they belong to no range, and the method's summary says so.

The introductory comment currently claims that every method only constructs entries and appends them. That stops being true once a helper also keeps pairs and another method reads them, so I reword that sentence. Its remaining statements still hold: the list grows in call order, it is not read back, and repeats are not checked.

A test should pin down both halves. For an analog input group it should expect five pairs in the order 10V24, 5V12 and 2V56 bipolar, then 10V24 and 5V12 unipolar; for an output group, six pairs in the order 10V8, 10V and 5V, bipolar first, including the irregularly named gain. A pin state group should give an empty result. It should also compare the registered sequence for one input and one output group with today's objects and numbers, since an off-by-one in the derived gain number is the most likely mistake in this approach.

@@ -1,18 +1,39 @@
 /*
  * Fills the builder's shared TemplateList with DeviceObjectItemMapper entries. Each entry pairs a
  * functions group and a function object with two numbers: an object group index (the helpers name
- * it objectGroupIndex) and a second number within that group. Every method here only constructs
- * entries and appends them. The list therefore grows in call order, and nothing is read back or
+ * it objectGroupIndex) and a second number within that group. The Build methods construct entries
+ * and append them; the helper for analog ranges also notes which gain belongs to which offset.
+ * The list therefore grows in call order, and nothing is read back or
  * checked for repeats. The adjustment part is table-driven: BuildControllerBoardAdjustment hands a
  * group and an index to three helpers, and the analog-input helper first runs the general-input
  * helper. Several index-and-number pairs appear under more than one group or function object.
  */
+using System.Collections.Generic;
 using Ixmeto.G5.DeviceControl.DeviceObjectItemMapping;
 
 namespace Ixmeto.G5.DeviceControl.BootStrapping
 {
     public partial class ControllerDeviceObjectItemMapperBuilder
     {
+        private readonly Dictionary<EFunctionsGroups, List<KeyValuePair<EFunctionObject, EFunctionObject>>> _rangeAdjustments =
+            new Dictionary<EFunctionsGroups, List<KeyValuePair<EFunctionObject, EFunctionObject>>>();
+
+        /// <summary>
+        /// Returns the range offsets (key) and their matching gains (value) of an adjustment group
+        /// in registration order. The plain offset and gain that belong to no range are not
+        /// included. A group without ranges gives an empty result.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<EFunctionObject, EFunctionObject>> GetRangeAdjustments(EFunctionsGroups functionsGroup)
+        {
+            List<KeyValuePair<EFunctionObject, EFunctionObject>> pairs;
+            if (_rangeAdjustments.TryGetValue(functionsGroup, out pairs))
+            {
+                return pairs.AsReadOnly();
+            }
+
+            return new KeyValuePair<EFunctionObject, EFunctionObject>[0];
+        }
+
         /// <summary>
         /// Output and input pin state use different group indices (8415 here, 8399 in
         /// BuildInputPinState) but share the second number 2. The two entries therefore differ only
@@ -308,38 +329,14 @@
             // number holds the gain for the same range. For example, Bipolar10V24 uses 8 and 9,
             // and Unipolar5V12 uses 16 and 17. That makes five ranges: three bipolar and two
             // unipolar.
-            DeviceObjectItemMapper item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentOffsetRangeBipolar10V24, objectGroupIndex, 8);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentGainRangeBipolar10V24, objectGroupIndex, 9);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentOffsetRangeBipolar5V12, objectGroupIndex, 10);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentGainRangeBipolar5V12, objectGroupIndex, 11);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentOffsetRangeBipolar2V56, objectGroupIndex, 12);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentGainRangeBipolar2V56, objectGroupIndex, 13);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentOffsetRangeUnipolar10V24, objectGroupIndex, 14);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentGainRangeUnipolar10V24, objectGroupIndex, 15);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentOffsetRangeUnipolar5V12, objectGroupIndex, 16);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentGainRangeUnipolar5V12, objectGroupIndex, 17);
-            TemplateList.Add(item);
+            AddRangeAdjustment(functionsGroup, EFunctionObject.AdjustmentOffsetRangeBipolar10V24, EFunctionObject.AdjustmentGainRangeBipolar10V24, objectGroupIndex, 8);
+            AddRangeAdjustment(functionsGroup, EFunctionObject.AdjustmentOffsetRangeBipolar5V12, EFunctionObject.AdjustmentGainRangeBipolar5V12, objectGroupIndex, 10);
+            AddRangeAdjustment(functionsGroup, EFunctionObject.AdjustmentOffsetRangeBipolar2V56, EFunctionObject.AdjustmentGainRangeBipolar2V56, objectGroupIndex, 12);
+            AddRangeAdjustment(functionsGroup, EFunctionObject.AdjustmentOffsetRangeUnipolar10V24, EFunctionObject.AdjustmentGainRangeUnipolar10V24, objectGroupIndex, 14);
+            AddRangeAdjustment(functionsGroup, EFunctionObject.AdjustmentOffsetRangeUnipolar5V12, EFunctionObject.AdjustmentGainRangeUnipolar5V12, objectGroupIndex, 16);
 
             // The names the application logic (010) asks for in this group.
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.FilterBandWidth, objectGroupIndex, 3);
+            DeviceObjectItemMapper item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.FilterBandWidth, objectGroupIndex, 3);
             // The entry just built repeats number 3, which AdjustmentFilterBandWidth already holds
             // from the general-input helper. Both function objects thus carry the same index and
             // number within each analog input group.
@@ -370,45 +367,36 @@
             item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentReferenceValue, objectGroupIndex, 4);
             TemplateList.Add(item);
 
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentOffsetRangeBipolar10V8, objectGroupIndex, 5);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentGainRangeBipolar10V8, objectGroupIndex, 6);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentOffsetRangeBipolar10V, objectGroupIndex, 7);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentGainRangeBipolar10V, objectGroupIndex, 8);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentOffsetRangeBipolar5V, objectGroupIndex, 9);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentGainRangeBipolar5V, objectGroupIndex, 10);
-            TemplateList.Add(item);
+            AddRangeAdjustment(functionsGroup, EFunctionObject.AdjustmentOffsetRangeBipolar10V8, EFunctionObject.AdjustmentGainRangeBipolar10V8, objectGroupIndex, 5);
+            AddRangeAdjustment(functionsGroup, EFunctionObject.AdjustmentOffsetRangeBipolar10V, EFunctionObject.AdjustmentGainRangeBipolar10V, objectGroupIndex, 7);
+            AddRangeAdjustment(functionsGroup, EFunctionObject.AdjustmentOffsetRangeBipolar5V, EFunctionObject.AdjustmentGainRangeBipolar5V, objectGroupIndex, 9);
 
             // The unipolar pairs mirror the bipolar ones in the same range order (10V8, 10V, 5V):
             // offsets at 11, 13 and 15 and gains at 12, 14 and 16.
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentOffsetRangeUnipolar10V8, objectGroupIndex, 11);
-            TemplateList.Add(item);
-
             // AdjustmentGainRangeUniUnipolar10V8 is the gain partner of
             // AdjustmentOffsetRangeUnipolar10V8 at 11, so it takes the next number, 12.
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentGainRangeUniUnipolar10V8, objectGroupIndex, 12);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentOffsetRangeUnipolar10V, objectGroupIndex, 13);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentGainRangeUnipolar10V, objectGroupIndex, 14);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentOffsetRangeUnipolar5V, objectGroupIndex, 15);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(functionsGroup, EFunctionObject.AdjustmentGainRangeUnipolar5V, objectGroupIndex, 16);
-            TemplateList.Add(item);
+            AddRangeAdjustment(functionsGroup, EFunctionObject.AdjustmentOffsetRangeUnipolar10V8, EFunctionObject.AdjustmentGainRangeUniUnipolar10V8, objectGroupIndex, 11);
+            AddRangeAdjustment(functionsGroup, EFunctionObject.AdjustmentOffsetRangeUnipolar10V, EFunctionObject.AdjustmentGainRangeUnipolar10V, objectGroupIndex, 13);
+            AddRangeAdjustment(functionsGroup, EFunctionObject.AdjustmentOffsetRangeUnipolar5V, EFunctionObject.AdjustmentGainRangeUnipolar5V, objectGroupIndex, 15);
+        }
+
+        /// <summary>
+        /// Appends the offset entry of one range and, at the next number, its gain entry. The two
+        /// are also noted as a pair for GetRangeAdjustments.
+        /// </summary>
+        private void AddRangeAdjustment(EFunctionsGroups functionsGroup, EFunctionObject offset, EFunctionObject gain, ushort objectGroupIndex, byte offsetNumber)
+        {
+            TemplateList.Add(new DeviceObjectItemMapper(functionsGroup, offset, objectGroupIndex, offsetNumber));
+            TemplateList.Add(new DeviceObjectItemMapper(functionsGroup, gain, objectGroupIndex, (byte)(offsetNumber + 1)));
+
+            List<KeyValuePair<EFunctionObject, EFunctionObject>> pairs;
+            if (!_rangeAdjustments.TryGetValue(functionsGroup, out pairs))
+            {
+                pairs = new List<KeyValuePair<EFunctionObject, EFunctionObject>>();
+                _rangeAdjustments.Add(functionsGroup, pairs);
+            }
+
+            pairs.Add(new KeyValuePair<EFunctionObject, EFunctionObject>(offset, gain));
         }
     }
 }
